Key derivation through the OS key deriver only works for shared secrets whose encoded length fits in one byte. For 256 bytes or more, the length hashed ahead of the secret silently loses its upper bytes, so the derived keys do not match what the other side computes. The managed hash deriver has no such limit, although both must hash the same input for the same secret.

Lift the limit, and have both derivers share one definition of what goes ahead of the secret. Results for lengths below 256 must not change.

The weakness sits in AdjustHashSize on the OS-backed deriver. It allocates four bytes plus any padding and then writes a single one of them, m_secretPrepend[3] = (byte)expectedSize. The other three length bytes keep their initial zeros whatever the size is. The comment above the method admits as much by saying the length must stay below 256, but nothing in the method enforces it, so a larger value is cut down without any sign.

With concrete values, AdjustHashSize(256, 0) produces 00 00 00 00 today, which claims an empty secret. It should produce 00 00 01 00. A size of 384 with no padding gives 00 00 00 80 today, which claims 128 bytes, where 00 00 01 80 is right. The hash is then taken over a wrong length, and since a hash has no notion of nearly right, every key byte that comes from it is wrong too.

The padding path has the same problem at a slightly lower size. AdjustHashSize(255, -1) flips the padding to 1 and raises the size to 256, so the present result is 00 00 00 00 00: four empty length bytes and the zero byte. The new result is 00 00 01 00 00. This boundary is easy to miss, because the size passed in still fits in a byte and only the sum does not.

The managed deriver already does this properly. Its constructor takes BitConverter.GetBytes of the secret's length and reverses it on little-endian hosts, so a 257-byte secret gives 00 00 01 01. So the same fact, a four-byte big-endian length ahead of the secret, is written down twice in two different ways, and only one of them is complete.

The exchange code creates both kinds of deriver and later tests the result with an as cast to BCryptKeyMaterialDeriver, probably in order to call AdjustHashSize on it. The choice between the two is therefore something the key derivation code should not have to care about. For curve-sized secrets the cut-off length never matters. It starts to matter as soon as the OS path is given a secret from a larger Diffie-Hellman group, and I still have to check whether any caller does that already.

The smallest repair is to fill in the remaining three bytes inside AdjustHashSize with shifts. That would correct the numbers but leave two encoders that can drift apart again, which is how this gap exists in the first place. I prefer one small static helper, SharedSecretHeader, which owns the length encoding and the placement of caller data, and which both derivers use.

Reusing the BitConverter approach in the helper is possible as well, but it needs the endianness branch and then a copy into a longer array when there is padding. A loop that writes the low byte at index 3 and shifts right by eight each time is shorter, does not depend on the host, and can write straight into an array that already has room for the zero bytes. I mask with 0xFF before the cast so that the conversion is fine even if the project is built with overflow checking.

Create takes the secret size and the number of leading zeros and adds them up itself, because the zeros have to be counted in the encoded length. AdjustHashSize then only translates its signed parameter: a negative padding becomes a count of leading zeros, and a zero or positive one is subtracted from the size as it is now. That keeps the sign convention in the one method whose callers know it, and the helper never sees a negative count from there.

Small values have to come out identical. For (32, 0) the result stays 00 00 00 20, for (32, -1) it stays 00 00 00 21 00, and for (32, 1) the size drops to 31 and the result stays 00 00 00 1F. In general, for any encoded length from 0 to 255 the upper three bytes are zero under both versions, so nothing that works now can change.

The second duplicated piece is the order of caller data and length. The OS path builds a joined array by hand, with secretPrepend first and the length prefix after it, and a comment says this must match HashKeyMatertialDeriver. The managed path gets the same order from two separate Process calls. Moving the join into Combine and calling it from both DeriveKeyMaterial methods turns that comment into something the code guarantees.

For the managed path this means one Process call over the joined bytes instead of up to two. A streaming hash depends only on the sequence of bytes, not on how they are split into calls, so the digest is the same. The cost is one short-lived array per call when there is prepend data. When secretPrepend is null, Combine hands back the header itself, which is what the OS path does today, so the common case allocates nothing extra.

The managed deriver's field is called m_sharedSecretLength, and since it now holds what the helper calls a header I rename it to m_sharedSecretHeader. It is private, so nobody outside the class is affected. The public constructors, AdjustHashSize and DeriveKeyMaterial all keep their signatures, and the places that construct these classes compile as they are.

One odd input remains: a positive padding larger than the size, such as (32, 40), gives a negative length. Today that is cut down to 00 00 00 F8, and afterwards it becomes FF FF FF F8. Both are meaningless as a length, and I see no sensible caller for it, so I do not add an exception for it here. The sentence about staying below 256 does have to go from the method's summary, since it stops being true, and I put a larger example in its place.

A test should pin the prefix at the boundary: encoded lengths of 255, 256 and 257, each reached both directly and through a negative padding, plus the curve-sized cases that must not move. The most useful check compares the two derivers on the same secret of 256 bytes or more, with null and with non-empty prepend data, and expects equal output. Where an OS key of that size is awkward to set up in a test, checking the header bytes from Create and Combine against fixed arrays covers the same ground.

@@ -70,6 +70,47 @@
 	}
 
 	/// <summary>
+	/// Builds the bytes that are hashed ahead of a shared secret, so that all derivers agree on
+	/// them.
+	/// </summary>
+	internal static class SharedSecretHeader
+	{
+		private const int LengthSize = 4;
+
+		/// <summary>
+		/// Encodes the secret's length as 4 big-endian bytes, followed by leading zero bytes that
+		/// are counted in the length. Example: (256, 1) gives 00 00 01 01 00.
+		/// </summary>
+		public static byte[] Create(int secretSize, int leadingZeros)
+		{
+			int encodedLength = secretSize + leadingZeros;
+
+			// The new array is all zeros, so only the length bytes have to be written.
+			byte[] header = new byte[LengthSize + leadingZeros];
+			for (int i = LengthSize - 1; i >= 0; i--)
+			{
+				header[i] = (byte)(encodedLength & 0xFF);
+				encodedLength >>= 8;
+			}
+			return header;
+		}
+
+		/// <summary>
+		/// Puts caller data in front of the header. Without caller data, returns the header itself.
+		/// </summary>
+		public static byte[] Combine(byte[] secretPrepend, byte[] header)
+		{
+			if (secretPrepend == null)
+				return header;
+
+			byte[] combined = new byte[secretPrepend.Length + header.Length];
+			secretPrepend.CopyTo(combined, 0);
+			header.CopyTo(combined, secretPrepend.Length);
+			return combined;
+		}
+	}
+
+	/// <summary>
 	/// Hashes prepend data, then the secret's 4-byte big-endian length, then the secret, then
 	/// append data.
 	/// </summary>
@@ -77,29 +118,20 @@
 	{
 		private readonly IHashTransform m_algorithm;
 		private readonly byte[] m_sharedSecret;
-		private readonly byte[] m_sharedSecretLength;
+		private readonly byte[] m_sharedSecretHeader;
 
 		public HashKeyMatertialDeriver(HashingAlgorithmId hashId, byte[] sharedSecret)
 		{
 			m_algorithm = new HashingAlgorithm(hashId).CreateTransform();
 			m_sharedSecret = sharedSecret;
-			// Example: a 257-byte secret gives 00 00 01 01 after the reverse on little-endian
-			// hosts.
-			m_sharedSecretLength = BitConverter.GetBytes(sharedSecret.Length);
-			if (BitConverter.IsLittleEndian)
-			{
-				Array.Reverse(m_sharedSecretLength, 0, m_sharedSecretLength.Length);
-			}
+			// Example: a 257-byte secret gives 00 00 01 01.
+			m_sharedSecretHeader = SharedSecretHeader.Create(sharedSecret.Length, 0);
 		}
 
 		public override byte[] DeriveKeyMaterial(byte[] secretPrepend, byte[] secretAppend)
 		{
-			if (secretPrepend != null)
-			{
-				m_algorithm.Process(secretPrepend, 0, secretPrepend.Length);
-			}
-
-			m_algorithm.Process(m_sharedSecretLength, 0, m_sharedSecretLength.Length);
+			byte[] header = SharedSecretHeader.Combine(secretPrepend, m_sharedSecretHeader);
+			m_algorithm.Process(header, 0, header.Length);
 			m_algorithm.Process(m_sharedSecret, 0, m_sharedSecret.Length);
 
 			if (secretAppend != null)
@@ -144,26 +176,24 @@
 		/// <summary>
 		/// Builds the length prefix hashed before the secret the OS deriver holds. A negative
 		/// padding adds that many zero bytes and counts them in the length, so (32, -1) gives 00 00
-		/// 00 21 00 and (32, 0) gives 00 00 00 20. Only the low length byte is set, so the length
-		/// must stay below 256.
+		/// 00 21 00 and (32, 0) gives 00 00 00 20. A positive padding is taken off the length. All
+		/// four length bytes are set, so (256, 0) gives 00 00 01 00.
 		/// </summary>
 		public void AdjustHashSize(int expectedSize, int zeroPaddingSize)
 		{
+			int leadingZeros = 0;
 			if (zeroPaddingSize < 0)
 			{
-				// leading zero bytes are counted in the encoded length
-				zeroPaddingSize = -zeroPaddingSize;
-				expectedSize += zeroPaddingSize;
+				// leading zero bytes are counted in the encoded length by the header itself
+				leadingZeros = -zeroPaddingSize;
 			}
 			else
 			{
 				expectedSize -= zeroPaddingSize;
-				zeroPaddingSize = 0;
 			}
 
 			// encoded length of the shared secret followed by leading zero bytes
-			m_secretPrepend = new byte[4 + zeroPaddingSize];
-			m_secretPrepend[3] = (byte)expectedSize;
+			m_secretPrepend = SharedSecretHeader.Create(expectedSize, leadingZeros);
 		}
 
 		#region Overrides of KeyMaterialDeriver
@@ -176,19 +206,9 @@
 		/// <returns>Computed key material.</returns>
 		public override byte[] DeriveKeyMaterial(byte[] secretPrepend, byte[] secretAppend)
 		{
-			byte[] fullSecretPrepend;
-			if (secretPrepend == null)
-			{
-				fullSecretPrepend = m_secretPrepend;
-			}
-			else
-			{
-				// Caller data goes before the length prefix, the same order
-				// HashKeyMatertialDeriver hashes.
-				fullSecretPrepend = new byte[secretPrepend.Length + m_secretPrepend.Length];
-				Array.Copy(secretPrepend, fullSecretPrepend, secretPrepend.Length);
-				m_secretPrepend.CopyTo(fullSecretPrepend, secretPrepend.Length);
-			}
+			// Caller data goes before the length prefix, the same order HashKeyMatertialDeriver
+			// hashes.
+			byte[] fullSecretPrepend = SharedSecretHeader.Combine(secretPrepend, m_secretPrepend);
 
 			var info = new KeyDerivationParameters();
 			info.KeyDerivationFunction = "HASH";
